Adding or editing a country accepts any name. It can be empty, padded with spaces, or the same as an existing country's name. Either screen can then leave the table holding two countries that look identical in the list, and nothing tells the user why. Adding and editing should store names in a tidy form. They should refuse an empty name and a name that another country already uses, return 0 when they refuse, and show the reason on the status label. A rename that matches no row should also stop reporting success.

AddCountry and EditCountry pass the name they receive straight into their parameters and run the statement. Nothing looks at the name first. A name made only of spaces is stored. A name with stray outer spaces or doubled inner spaces is stored as typed. A name that matches an existing country is inserted as a second row. The country list is sorted by name and shows only Id and Name, so two rows called the same thing cannot be told apart there. Names are the only thing the user picks by, so the data should keep them unique and clean.

There is a second, smaller problem in EditCountry. Its own comment admits that the success message follows ExecuteNonQuery whatever count it returns. An update aimed at an id that another user has just deleted returns 0, but the status label still says the country was edited. The edit screen probably branches on the returned count being above 0, so the return value is right and only the label is wrong. I fix the label as part of making the write path report what actually happened.

I could fix this in the screens, but it belongs here. This class owns the countries table, and both write methods already sit in one place. A check in the screens would have to be repeated for add and edit and would not protect any other caller. The check also has to run on the same open connection just before the write, and only this class controls that.

The check therefore lives in a helper that counts the countries other than a given id that carry a name. It runs SELECT COUNT(*) with Name=@Name AND Id<>@Id through ExecuteScalar. Unlike every public method in the class, it does not open or close the shared connection. AddCountry and EditCountry call it after ConnectionToDatabaseOpen and before their own statement. If it opened and closed the connection itself, the outer method's later ExecuteNonQuery would find the connection closed. EditCountry passes the id being edited, so a country can keep its own name or change only its case or spacing. AddCountry passes 0. Country ids are probably auto-increment values starting at 1, so 0 leaves no real row out.

For screens that want to warn while the user types, I also add a public method that tells whether a name is taken. It follows the house pattern exactly: open, query, ErrorReporting on failure, close in finally. It returns false when the query fails, matching the other methods, which fall back to their starting value.

Before the check runs, the name is tidied by one small function. It trims the ends and collapses every inner run of white space to a single space by splitting on white space with empty entries removed and joining with one space. Null becomes an empty string. The tidied name is both the value checked and the value written, so the stored names and the compared names always agree. I tidy only the name and leave the description untouched, because free text there may be laid out on purpose.

Refusals must be told apart from database faults. AddCountry's catch writes ex.ToString() to the status label, which is a full stack trace, and then calls Default.ErrorReporting. Neither suits "that name is taken". So the check throws a small private exception type, and both methods catch it ahead of the general catch. That branch writes a time-stamped plain message to the status label and does not report an error. The finally block still closes the connection and the method still returns 0, so the contract of "0 on failure, never throw" holds. I considered returning a sentinel such as -1, but the edit screen probably tests the result against 0. A negative value would fall into the same branch anyway and would only make the documented return values murkier.

The refusal texts are plain English literals in the exceptions. The success messages come from Resources, but this class cannot add resource entries. Exception messages written as literals are normal in the codebase's error paths. The two texts are "Country name cannot be empty." and "A country named \"…\" already exists." with the tidied name put between the quotes.

Here are two examples. First, AddCountry("  New   Zealand ", "…") when a row named New Zealand already exists. Today this inserts a second row holding the padded text, returns 1 and shows the success message. Afterwards the name becomes "New Zealand" and the count query returns 1. The method returns 0, nothing is inserted, and the label reads the time followed by ` - A country named "New Zealand" already exists.` Second, EditCountry(5, "Spain", "…") where id 5 is already Spain. The count excludes id 5 and returns 0, the update runs and the method returns 1 as before. With the same call renaming id 5 to France while France is id 3, today two Frances result. Afterwards it returns 0 and explains why.

For an update whose id matches nothing, today the method returns 0 but still shows CountryEditedSuccessfully. Afterwards the success text is set only when Done is above 0, so the label keeps its previous content, as EditCountry already does on a database error. The comment above that line currently describes the old behaviour, so it has to be rewritten. The doc comments on both methods and the file header need updating too, so they mention tidying and refusals.

Some edge cases remain. Comparison happens in SQL, so case sensitivity follows the column's collation. With the usual case-insensitive collations, "france" collides with "France", which is what users would expect. Existing rows saved with leading spaces before this change are not tidied retroactively, so they may not match a clean name. The check and the insert are two statements, so two clients adding the same name at the same instant could both pass. Only a unique index closes that gap, and changing the stored schema is out of scope here. The check still removes every ordinary duplicate made through the screens.

Callers keep compiling and keep their meaning. GetCountriesFromDB, GetCountryDescription and DeleteCountry do not change. AddCountry and EditCountry keep their signatures and still return the affected count or 0. The only visible differences are the ones the task asks for: tidied stored names, 0 for refused names along with a status message, no ErrorReporting call for a refusal, and no false success label for an edit that matched no row.

Tests should pin the following behaviour. Adding a name that differs from an existing one only in outer or inner spacing returns 0 and leaves the row count unchanged. A whitespace-only name returns 0 with the empty-name message. Renaming a country to its own name succeeds. Renaming to another country's name returns 0. Editing a missing id returns 0 and leaves the status label as it was. A name added with padding comes back trimmed from GetCountriesFromDB. The public existence check should return true for another country's name and false for the excluded id's own name.

@@ -5,7 +5,10 @@
  * that finally block, the next call finds the connection closed and reopens it. Errors are caught
  * and passed to Default.ErrorReporting, and the method then returns its starting value (null, an
  * empty string or 0) instead of throwing. The add and edit methods also write a time-stamped
- * message to the status label.
+ * message to the status label. Before writing, they tidy the name (outer spaces trimmed, inner
+ * runs of white space reduced to one space) and refuse an empty name or one that another country
+ * already uses; such a refusal returns 0 and shows its reason on the status label without being
+ * passed to Default.ErrorReporting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,48 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public string Description { get; set; }
+        }
+
+        // Thrown inside AddCountry and EditCountry when the name is refused, so the refusal can be
+        // told apart from database errors and shown as a plain message.
+        private class CountryNameRejectedException : Exception
+        {
+            public CountryNameRejectedException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every inner run of white space to a single space; null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeCountryName(string name)
+        {
+            if (name == null)
+                return "";
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Runs on the connection the caller has already opened. Throws CountryNameRejectedException
+        /// when the tidied name is empty or is used by a country other than excludeId.
+        /// </summary>
+        private static void CheckCountryName(string name, int excludeId)
+        {
+            if (name.Length == 0)
+                throw new CountryNameRejectedException("Country name cannot be empty.");
+            if (CountCountriesNamed(name, excludeId) > 0)
+                throw new CountryNameRejectedException("A country named \"" + name + "\" already exists.");
+        }
+
+        // Counts countries other than excludeId that carry this name. It does not open or close the
+        // shared connection itself, so it can run inside AddCountry and EditCountry.
+        private static long CountCountriesNamed(string name, int excludeId)
+        {
+            MySqlCommand cmd = myConnection.CreateCommand();
+            cmd.Connection = myConnection;
+            cmd.CommandText = @"SELECT COUNT(*) FROM countries WHERE Name=@Name AND Id<>@Id";
+            cmd.Parameters.AddWithValue("@Name", name);
+            cmd.Parameters.AddWithValue("@Id", excludeId);
+            return Convert.ToInt64(cmd.ExecuteScalar());
         }
         /// <summary>
         /// Returns every country sorted by name, or null if opening, querying or reading fails; an
@@ -100,8 +145,33 @@
         }// Select and return string of Description searching by id.
 
         /// <summary>
-        /// Returns the number of inserted rows, normally 1, or 0 when the insert throws; on failure
-        /// the status label shows the full exception text instead of the success message.
+        /// Tells whether a country other than excludeId already uses this name once it is tidied;
+        /// pass 0 as excludeId when checking a name for a new country. Returns false if the query
+        /// fails.
+        /// </summary>
+        public static bool CountryNameExists(string name, int excludeId)
+        {
+            bool Exists = false;
+            try
+            {
+                ConnectionToDatabaseOpen();
+                Exists = CountCountriesNamed(NormalizeCountryName(name), excludeId) > 0;
+            }
+            catch (Exception ex)
+            {
+                Default.ErrorReporting(ex);
+            }
+            finally
+            {
+                ConnectionToDatabaseClose();
+            }
+            return Exists;
+        }// Check whether another Country already uses the name.
+
+        /// <summary>
+        /// Returns the number of inserted rows, normally 1, or 0 when the name is refused or the
+        /// insert throws. The name is stored tidied. A refused name puts its reason on the status
+        /// label; any other failure shows the full exception text instead of the success message.
         /// </summary>
         public static int AddCountry(string name, string description)
         {
@@ -111,13 +181,20 @@
                 ConnectionToDatabaseOpen();
                 MySqlCommand cmd = myConnection.CreateCommand();
                 cmd.Connection = myConnection;
+                string cleanName = NormalizeCountryName(name);
+                // Auto-increment ids start at 1, so 0 leaves no existing country out of the check.
+                CheckCountryName(cleanName, 0);
                 cmd.CommandText = @"INSERT INTO countries (Name, Description) VALUES (@Name, @Description)";
-                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Name", cleanName);
                 cmd.Parameters.AddWithValue("@Description", description);
                 Done = cmd.ExecuteNonQuery();
                 // The success message is set only after ExecuteNonQuery returns without throwing.
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountriesUpdatedSuccessfully;
             }
+            catch (CountryNameRejectedException ex)
+            {
+                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + ex.Message;
+            }
             catch (Exception ex)
             {
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + ex.ToString();
@@ -132,7 +209,9 @@
 
         /// <summary>
         /// Returns the row count the server reports for the update, or 0 when no country has this
-        /// id or the update throws; unlike AddCountry, a failure leaves the status label unchanged.
+        /// id, the new name is refused or the update throws. The name is stored tidied. A refused
+        /// name puts its reason on the status label; unlike AddCountry, any other failure leaves the
+        /// status label unchanged, and so does an update that matched no row.
         /// </summary>
         public static int EditCountry(int countryId, string countryNewName, string countryNewDescription)
         {
@@ -142,14 +221,22 @@
                 ConnectionToDatabaseOpen();
                 MySqlCommand cmd = myConnection.CreateCommand();
                 cmd.Connection = myConnection;
+                string cleanName = NormalizeCountryName(countryNewName);
+                // The country being edited is left out, so it may keep its own name.
+                CheckCountryName(cleanName, countryId);
                 cmd.CommandText = @"UPDATE countries SET name=@name, description=@description WHERE id=@id";
-                cmd.Parameters.AddWithValue("@name", countryNewName);
+                cmd.Parameters.AddWithValue("@name", cleanName);
                 cmd.Parameters.AddWithValue("@description", countryNewDescription);
                 cmd.Parameters.AddWithValue("@id", countryId);
                 Done = cmd.ExecuteNonQuery();
-                // This follows ExecuteNonQuery whatever count it returned, so the success message
-                // also appears when no row had this id.
-                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryEditedSuccessfully;
+                // The success message appears only when the update matched a row, so editing an id
+                // that no longer exists does not claim success.
+                if (Done > 0)
+                    DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryEditedSuccessfully;
+            }
+            catch (CountryNameRejectedException ex)
+            {
+                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + ex.Message;
             }
             catch (Exception ex)
             {
